The opponent shown in the opponent mirror looks lifeless next to the player's avatar. The player's model mixes its idle stance with an occasional vanity pose, but the opponent loops one idle clip for as long as it is on show. An opponent on show should strike its own vanity pose now and then, as often as the player does, independently of the player and matching the opponent's gender. An opponent that is hidden, or whose mirror gives way to the player's, should simply loop its idle stance. The player's avatar must behave as it does today.

The opponent's stillness comes from how ShowOpponentStageMirror prepares its Animation. It strips whatever clips the component holds, adds one idle clip picked by GetGender, plays it, and sets wrapMode to WrapMode.Loop. A looping clip never finishes, so nothing ever has a reason to choose another one, and no other clip is there to be chosen.

The player's side works differently. Update checks whether modelAnimator has stopped, and if so draws randNum.Next(0, 101) and compares it with 90. A result of at most 90 goes to the idle branch, anything higher to vanity. That mechanism depends on clips that end. The opponent needs the same thing: a vanity clip, a wrap mode that lets clips end, and someone who notices when they do.

The vanity clip is the first obstacle. Awake loads a single vanityStance, chosen by the player's gender, and that is the player's clip. A male player facing a female opponent would have only the male pose to hand. So I load both poses in Awake, into vanityStanceMale and vanityStanceFemale, and let vanityStance point at whichever suits the player. Its value after Awake is the same asset as before, and the player's branch can go on using it. I leave the ChangeGender path alone, since it already sets the player's pose on its own terms and the opponent has no stake in it.

I consider turning the opponent's idle into a loop with vanity clips queued on top, and decide against it. Queuing behind a looping clip has no natural moment to begin, and I would need a timer to invent one. Playing each clip once and picking the next when the component falls silent is what the player already does, so the two avatars end up following one rule. WrapMode.Once makes that explicit for the opponent, whatever wrap mode the clips themselves carry.

The odds should be the same for both, so the roll moves into one method, RollsIdle, that both use. The range and the bound stay as they are: 0 to 100 inclusive, idle at 90 or below. That is 91 values of 101 for idle, about 90.1%, and 10 of 101 for vanity, about 9.9%. The present comment puts vanity at 8.9%, which does not add up, so the description that travels with the roll carries the right figure. Nothing about the player's chances moves.

Each avatar makes its own draw when its own clip ends. I do not want the opponent mirroring the player's choice, because two figures striking a pose at the same instant would look more mechanical than one that never poses at all.

Take a female opponent on show. Under the present lines her Animation holds idleStanceFemale alone, in Loop, and it is still playing that clip an hour later. Under the new lines it holds the female idle and vanity clips in Once, and starts with idle. When idle ends, a roll of 90 plays idle again and a roll of 91 plays the vanity pose; when that pose ends, there is another roll. Showing her always begins on idle, as now.

Take a male opponent with show false. Today he is given idleStanceMale, looping, and moved out of view. With the new lines he gets exactly that: one idle clip, looping, and the stage stops tracking him. Keeping the hidden state as it is matters because other parts of the program may pick up the same opponent afterwards, and a looping idle is what they would find on him today.

There is a second way for the opponent to leave view. ShowStageMirror(true) switches the opponent's mirror camera off so that only one mirror is active. If I ignored that, the cycle would run on for an avatar nobody is looking at. So that path also sends a tracked opponent back to its looping idle, and does nothing when none is tracked. In that case the vanity clip stays on the component unused, which is harmless, since the next showing clears the clips anyway.

That clearing needs care once there are two clips. The present loop calls RemoveClip while it is still walking the component's states. With a single clip that is fine. With two, if the enumerator steps by index, as I believe it does, removing the first shifts the second into its slot and the walk ends before reaching it. A leftover pose from an opponent of the other gender would then linger. Copying the names into a list first and removing them afterwards avoids the question entirely, at the price of one more using directive.

Gender is another trap. Update could ask the opponent for its gender on every pick, but the avatar might be reconfigured between showings while its Animation still holds the clips it was given earlier. Asking for a name the component does not have would play nothing, and the opponent would freeze. I therefore remember the gender used when the clips were added, in opponentIsFemale, and choose names from that. A change of gender takes effect at the next call to ShowOpponentStageMirror, which is also when it takes effect today.

The tracked component can vanish under the stage, because the opponent's object may be destroyed or replaced elsewhere. Unity's comparison with null covers a destroyed Animation, so the check in UpdateOpponent simply goes quiet. If a new opponent is shown, its component takes the place of the old one. The visible differences for other code are that an opponent on show now has wrapMode Once rather than Loop and holds a vanity clip beside its idle one. Anything that plays its own clip on that Animation and counts on Loop would see the clip end and the cycle resume; whether such code exists still has to be checked.

Callers need no new step. The main menu goes on calling SetModel and ShowStage(true), and the random opponent menu goes on assigning oppMirrorCam and its corners, with no signature altered. I do not add an inspector setting for the odds either: the request is for the opponent to match the player, and a separate setting would invite the two to drift apart.

A test should pin several things. After ShowOpponentStageMirror(true) the opponent's Animation holds the idle and vanity clips of its own gender, including when the player's gender differs. After the component stops, a call to Update starts one of those two. Showing a female and then reusing the same Animation for a male leaves no female clip behind. Both ShowOpponentStageMirror(false) and ShowStageMirror(true) leave the idle clip looping, and later Update calls do not disturb it. The roll itself is random, so a test of it should check that only the two expected names ever appear over many picks, not a particular sequence.

@@ -5,8 +5,10 @@
  * SetModel must run before the show, mirror and play methods, because they use modelMesh and the
  * animators it fills in. SetModel ends by calling ChangeGender, which rebuilds both Animation
  * components. Update then keeps the pair cycling between idle and vanity clips whenever the main
- * model goes still.
+ * model goes still. An opponent on show in its mirror cycles in the same way, with its own rolls;
+ * once hidden it loops its idle clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixnonex.NinjaWarrior;
 
@@ -29,6 +31,14 @@
 	private static AnimationClip idleStanceMale;
 	private static AnimationClip idleStanceFemale;
 	private static AnimationClip vanityStance;
+	private static AnimationClip vanityStanceMale;
+	private static AnimationClip vanityStanceFemale;
+	/// <summary>
+	/// The opponent that Update keeps cycling, or null while no opponent is on show. The gender is
+	/// the one its clips were added for.
+	/// </summary>
+	private Animation opponentAnimator = null;
+	private bool opponentIsFemale = false;
 	System.Random randNum = new System.Random();
 	
 	/// <summary>
@@ -50,16 +60,12 @@
 		{
 			idleStanceMale = Resources.Load("Animations/Old/NW_Avatar_Male_Idle_001", typeof(AnimationClip)) as AnimationClip;
 			idleStanceFemale = Resources.Load("Animations/Old/NW_Avatar_Female_Idle_001", typeof(AnimationClip)) as AnimationClip;
-			// The vanity clip is chosen from the player's gender at load time; ChangeGender
-			// reloads it whenever the gender is switched.
-			if(!Globals.Player.Data.isFemale)
-			{
-				vanityStance = Resources.Load("Animations/Old/NW_Avatar_Male_vanity_001", typeof(AnimationClip)) as AnimationClip;
-			}
-			else
-			{
-				vanityStance = Resources.Load("Animations/Old/NW_Avatar_Female_vanity_001", typeof(AnimationClip)) as AnimationClip;
-			}
+			// Both vanity clips are kept, because the opponent's gender can differ from the player's.
+			vanityStanceMale = Resources.Load("Animations/Old/NW_Avatar_Male_vanity_001", typeof(AnimationClip)) as AnimationClip;
+			vanityStanceFemale = Resources.Load("Animations/Old/NW_Avatar_Female_vanity_001", typeof(AnimationClip)) as AnimationClip;
+			// vanityStance is the player's clip, chosen from the player's gender at load time;
+			// ChangeGender reloads it whenever the gender is switched.
+			vanityStance = Globals.Player.Data.isFemale ? vanityStanceFemale : vanityStanceMale;
 		}
 
 		// Setup the references
@@ -148,13 +154,12 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		UpdateOpponent();
+
 		// Go through the animation frames
 		if(this.modelAnimator != null && !modelAnimator.isPlaying)
 		{
-			// Next(0, 101) yields 0 to 100, and 91 of those 101 values are at most 90. So idle
-			// plays about 90.1% of the time and vanity about 8.9%: a roll of 90 picks idle, 91
-			// picks vanity.
-			if(randNum.Next (0, 101) <= 90)
+			if(RollsIdle())
 			{
 				// Gender is read from the avatar itself, not from the player data that SetModel
 				// used.
@@ -175,6 +180,57 @@
 				modelAnimatorReflection.Play(vanityStance.name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Next(0, 101) yields 0 to 100, and 91 of those 101 values are at most 90. So idle plays about
+	/// 90.1% of the time and vanity about 9.9%: a roll of 90 picks idle, 91 picks vanity.
+	/// </summary>
+	private bool RollsIdle()
+	{
+		return randNum.Next (0, 101) <= 90;
+	}
+
+	private void UpdateOpponent()
+	{
+		// A destroyed opponent compares equal to null, so it is skipped here.
+		if(opponentAnimator != null && !opponentAnimator.isPlaying)
+		{
+			AnimationClip idle = opponentIsFemale ? idleStanceFemale : idleStanceMale;
+			AnimationClip vanity = opponentIsFemale ? vanityStanceFemale : vanityStanceMale;
+			opponentAnimator.Play(RollsIdle() ? idle.name : vanity.name);
+		}
+	}
+
+	/// <summary>
+	/// Gives the opponent both clips for its gender and lets Update pick the next one each time a
+	/// clip ends. Wrap mode Once is what makes the clips end.
+	/// </summary>
+	private void StartOpponentCycle(Animation oppAnimator, bool isFemale)
+	{
+		AnimationClip idle = isFemale ? idleStanceFemale : idleStanceMale;
+		AnimationClip vanity = isFemale ? vanityStanceFemale : vanityStanceMale;
+		oppAnimator.AddClip(idle, idle.name);
+		oppAnimator.AddClip(vanity, vanity.name);
+		oppAnimator.Play(idle.name);
+		oppAnimator.wrapMode = WrapMode.Once;
+		opponentAnimator = oppAnimator;
+		opponentIsFemale = isFemale;
+	}
+
+	/// <summary>
+	/// Leaves the opponent looping its idle clip, which repeats without help from Update.
+	/// </summary>
+	private void RestOpponent(Animation oppAnimator, bool isFemale)
+	{
+		AnimationClip idle = isFemale ? idleStanceFemale : idleStanceMale;
+		if(oppAnimator.GetClip(idle.name) == null)
+		{
+			oppAnimator.AddClip(idle, idle.name);
+		}
+		oppAnimator.Play(idle.name);
+		oppAnimator.wrapMode = WrapMode.Loop;
+		opponentAnimator = null;
 	}
 
 	public void SetLightColor(Color lightColor)
@@ -242,7 +298,12 @@
 			AvatarStageController.mirrorCam.camera.enabled = true;
 			AvatarStageController.mirrorCam.GetComponent<UICamera>().enabled = true;
 			
-			// The opponent mirror is turned off, so only one mirror view is active at a time.
+			// The opponent mirror is turned off, so only one mirror view is active at a time. An
+			// opponent that was on show goes back to its looping idle clip.
+			if(opponentAnimator != null)
+			{
+				RestOpponent(opponentAnimator, opponentIsFemale);
+			}
 			AvatarStageController.oppMirrorCam.enabled = false;
 			AvatarStageController.oppMirrorCam.camera.enabled = false;
 			AvatarStageController.oppMirrorCam.GetComponent<UICamera>().enabled = false;
@@ -289,24 +350,27 @@
 		
 		Animation oppAnimator = PlayerAvatarManager.Instance.OpponentAvatar.Root.GetComponent<Animation>();
 
+		// The names are copied out first, because removing a clip while walking the states could
+		// skip the one after it.
+		List<string> oldClipNames = new List<string>();
 		foreach (AnimationState state in oppAnimator)
 		{
-			oppAnimator.RemoveClip(state.name);
-		}
-		
-		// The opponent keeps a single idle clip. Loop wrap mode makes it repeat without help from
-		// Update, which only restarts the player's model.
-		if(PlayerAvatarManager.Instance.OpponentAvatar.GetGender())
-		{
-			oppAnimator.AddClip(idleStanceFemale, idleStanceFemale.name);
-			oppAnimator.Play(idleStanceFemale.name);
-			oppAnimator.wrapMode = WrapMode.Loop;
+			oldClipNames.Add(state.name);
+		}
+		foreach (string clipName in oldClipNames)
+		{
+			oppAnimator.RemoveClip(clipName);
+		}
+		
+		// On show, the opponent cycles between idle and vanity. Hidden, it only loops its idle clip.
+		bool oppIsFemale = PlayerAvatarManager.Instance.OpponentAvatar.GetGender();
+		if(show)
+		{
+			StartOpponentCycle(oppAnimator, oppIsFemale);
 		}
 		else
 		{
-			oppAnimator.AddClip(idleStanceMale, idleStanceMale.name);
-			oppAnimator.Play(idleStanceMale.name);
-			oppAnimator.wrapMode = WrapMode.Loop;
+			RestOpponent(oppAnimator, oppIsFemale);
 		}
 		
 		if(show)
